The tab control wrappers only do part of the job. A caller can clear every tab but cannot remove a single one, and reading an item always asks the control for no fields, so nothing useful comes back. Extended styles can only be replaced as a whole, never a few at a time. The image list, the tooltip control and the Unicode format flag cannot be read or set at all. Please cover these so that callers need not send raw messages themselves. Existing calls must keep their signatures and results.

The class turns tab control messages into typed calls, and its header says as much: one message per call, with the result converted to a managed type. The calls it has are sound in shape, but the set has holes. Some messages have no wrapper, and two that do have one offer too narrow a form. Anyone who hits a hole has to look up a message number and pack the arguments by hand, which is what this layer exists to prevent.

The plainest hole is removal. TCM_DELETEALLITEMS is wrapped and returns a bool, but nothing beside it removes one tab. With three tabs, a caller who wants to drop the middle one has to clear the control and insert two again, losing the selection on the way. A single-item delete takes the index in wParam and reports success as a boolean, so it fits the same converter the delete-all call uses.

Reading an item is subtler, because a wrapper exists and looks complete. TabCtrl_GetItem builds a TCITEM with default(TCITEM), sends 0x133Cu and returns the struct. That structure is also the request: its mask tells the control which fields to fill. A zeroed struct has a zero mask, so the control is asked for nothing. For a tab captioned "General" at index 0, the present call returns a zeroed TCITEM, just as it does for an index that does not exist.

I don't want to repair this by choosing a mask inside the existing call. Text needs a buffer and a length, and only the caller knows how long a caption to allow for. A fixed choice would also change what the two-argument form returns. A form that takes the struct by ref leaves the request with the caller and hands back the control's yes or no, which the present call throws away.

With that form, a caller who fills in the mask for the image index and passes item 0 gets that field back with true, while an index past the last tab gives false. I leave the old form's body alone and only make its comment honest: the zeroed struct requests no field, and the ref form is the one for reading contents. The old comment mentions the zeroing but never its consequence.

Extended styles have a similar narrowness. TabCtrl_SetExtendedStyle always sends IntPtr.Zero as wParam, and for this message wParam is the mask of styles to change. Zero is a special value meaning that every style is taken from lParam. So if the control holds 0x1 and a caller passes 0x2 hoping to switch on one more style, it ends up with 0x2 alone and the call returns 1, the previous value.

A form with an explicit mask solves that. Holding 0x1, a call with mask 0x2 and value 0x2 leaves 0x3 and still returns 1; mask 0x2 with value 0 then clears just that bit and leaves 0x1. The alternative is to read the styles, combine them and write them back, but that costs an extra message and makes each caller repeat the bit arithmetic the control already offers to do.

The two-argument form can then call the masked one with 0u. The cast of 0u to IntPtr is the same as IntPtr.Zero, so the message it sends is the one it sends now, and the narrowing of the result to int and then uint stays with the send. Elsewhere in the program a parallel set of tab control wrappers has the same two-argument call, which is one more reason to leave that shape alone.

The awkward edge is a mask of zero passed to the new form. It reads as "change nothing" but the control takes it as "change everything". I consider returning early in that case and decide against it, because the wrapper would then disagree with the message it stands for, and the two-argument form relies on that very meaning. A comment where the mask is used is the right protection.

The remaining holes are the image list, the tooltip control and the Unicode format flag. The first two are handles, so they travel as IntPtr with no numeric conversion; narrowing a handle to int would be wrong in a 64-bit process. Setting an image list returns the previous one, and IntPtr.Zero means there was none. Setting the tooltip control yields nothing, so that call is void. The format flag is a boolean both ways, and setting it returns the old flag.

Ownership of the handles deserves stating. The tab control does not destroy an image list assigned to it, so the previous handle is returned for the caller to keep or destroy, and the wrapper must not release it on its own. The header today says results go through IntPtrToInt32 or BooleanIntPtrConverter, which is no longer the whole story once handles pass straight through. It should say that handles are plain values the wrappers do not own.

For message numbers I follow what the item call already does and write literals such as 0x1308u, with a comment naming the message each stands for. Named constants for these messages may well exist in another part of the class, which still has to be checked, and declaring them here could clash. The literals all follow from the documented base of 0x1300 for tab control messages, apart from the format pair, 0x2005 and 0x2006, which belong to the range shared by the common controls.

Deleting has one trap for callers. Once a tab goes, those after it move down one index. Removing indexes 0 and then 1 from three tabs takes away the original first and third, not the first two. The wrapper cannot guess what the caller means, so it stays a single message, and a short comment says to work from the highest index downwards when removing several.

Tests need a real tab control window, since the behaviour lies in the control. I would pin that deleting index 1 of three returns true and leaves two, and that an index out of range returns false and leaves the count alone. A masked style change must keep the other bits, while the two-argument form must still replace them all. A struct with the image field requested must come back filled, and setting an image list twice must return the first handle the second time.

@@ -1,9 +1,10 @@
 /*
  * Wraps tab control messages in typed managed calls, each sending one message and converting the
- * result with IntPtrToInt32 or BooleanIntPtrConverter. Structures the control fills, such as RECT,
- * TCITEM and TCHITTESTINFO, are passed by ref or through a pinned box and then copied back, and
- * Rectangle values are converted to and from RECT around the send. Packed size and padding
- * arguments are built with MAKELPARAM.
+ * result with IntPtrToInt32 or BooleanIntPtrConverter. Image list and tooltip handles are passed
+ * and returned as plain IntPtr values; the wrappers neither own nor release them. Structures the
+ * control fills, such as RECT, TCITEM and TCHITTESTINFO, are passed by ref or through a pinned box
+ * and then copied back, and Rectangle values are converted to and from RECT around the send.
+ * Packed size and padding arguments are built with MAKELPARAM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,13 @@
             return BooleanIntPtrConverter.From(SendMessage(hwnd, TCM_DELETEALLITEMS, IntPtr.Zero, IntPtr.Zero));
         }
 
+        public static bool TabCtrl_DeleteItem(IntPtr hwnd, int iItem)
+        {
+            // 0x1308 is TCM_DELETEITEM. The items after iItem move down by one index, so a caller
+            // removing several items should work from the highest index to the lowest.
+            return BooleanIntPtrConverter.From(SendMessage(hwnd, 0x1308u, (IntPtr)iItem, IntPtr.Zero));
+        }
+
         public static void TabCtrl_DeselectAll(IntPtr hwnd, bool fExcludeFocus)
         {
             SendMessage(hwnd, TCM_DESELECTALL, BooleanIntPtrConverter.To(fExcludeFocus), IntPtr.Zero);
@@ -47,10 +55,25 @@
             return IntPtrToInt32(SendMessage(hwnd, TCM_GETEXTENDEDSTYLE, IntPtr.Zero, IntPtr.Zero));
         }
 
+        public static IntPtr TabCtrl_GetImageList(IntPtr hwnd)
+        {
+            // 0x1302 is TCM_GETIMAGELIST. IntPtr.Zero means that no image list is assigned.
+            return (IntPtr)SendMessage(hwnd, 0x1302u, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        public static bool TabCtrl_GetItem(IntPtr hwnd, int iItem, ref TCITEM pitem)
+        {
+            // pitem is both request and answer: the caller sets its mask, and a text buffer if the
+            // text is wanted, and the control fills in the requested fields. The result is false
+            // when the item cannot be read, for example because iItem is out of range.
+            return BooleanIntPtrConverter.From(SendMessage(hwnd, 0x133Cu, (IntPtr)iItem, ref pitem));
+        }
+
         public static TCITEM TabCtrl_GetItem(IntPtr hwnd, int iItem)
         {
-            // The struct starts fully zeroed and is returned whatever the message reports, so a
-            // failed send yields a default TCITEM.
+            // The struct starts fully zeroed, mask included, so the control is asked for no field.
+            // It is returned whatever the message reports, and a failed send yields a default
+            // TCITEM. To read the contents of an item, use the overload that takes a ref TCITEM.
             TCITEM tci = default(TCITEM);
             SendMessage(hwnd, 0x133Cu, (IntPtr)iItem, ref tci);
             return tci;
@@ -72,6 +95,18 @@
         public static int TabCtrl_GetRowCount(IntPtr hwnd)
         {
             return IntPtrToInt32(SendMessage(hwnd, TCM_GETROWCOUNT, IntPtr.Zero, IntPtr.Zero));
+        }
+
+        public static IntPtr TabCtrl_GetToolTips(IntPtr hwnd)
+        {
+            // 0x132D is TCM_GETTOOLTIPS. IntPtr.Zero means that the control has no tooltip control.
+            return (IntPtr)SendMessage(hwnd, 0x132Du, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        public static bool TabCtrl_GetUnicodeFormat(IntPtr hwnd)
+        {
+            // 0x2006 is CCM_GETUNICODEFORMAT, which the common controls share.
+            return BooleanIntPtrConverter.From(SendMessage(hwnd, 0x2006u, IntPtr.Zero, IntPtr.Zero));
         }
 
         public static bool TabCtrl_HighlightItem(IntPtr hwnd, int i, bool fHighlight)
@@ -122,9 +157,24 @@
 
         public static uint TabCtrl_SetExtendedStyle(IntPtr hwnd, uint dw)
         {
+            // With a zero mask the control takes every extended style from dw.
+            return TabCtrl_SetExtendedStyle(hwnd, 0u, dw);
+        }
+
+        public static uint TabCtrl_SetExtendedStyle(IntPtr hwnd, uint dwMask, uint dw)
+        {
+            // Only the styles whose bits are set in dwMask are changed; the others keep their
+            // state. A zero dwMask does not mean "change nothing": it replaces all styles with dw.
             // The IntPtr is narrowed to int and then reinterpreted as uint, so a style value with
             // the high bit set comes back as a large unsigned number rather than a negative one.
-            return (uint)(int)SendMessage(hwnd, TCM_SETEXTENDEDSTYLE, IntPtr.Zero, (IntPtr)dw);
+            return (uint)(int)SendMessage(hwnd, TCM_SETEXTENDEDSTYLE, (IntPtr)dwMask, (IntPtr)dw);
+        }
+
+        public static IntPtr TabCtrl_SetImageList(IntPtr hwnd, IntPtr himl)
+        {
+            // 0x1303 is TCM_SETIMAGELIST. The previous image list is returned, or IntPtr.Zero if
+            // there was none. The control does not destroy it; that remains up to the caller.
+            return (IntPtr)SendMessage(hwnd, 0x1303u, IntPtr.Zero, himl);
         }
 
         public static bool TabCtrl_SetItem(IntPtr hwnd, int iItem, ref TCITEM pitem)
@@ -154,5 +204,19 @@
             // cx and cy are packed the same way, with cx in the low word and cy in the high word.
             SendMessage(hwnd, TCM_SETPADDING, IntPtr.Zero, MAKELPARAM(cx, cy));
         }
+
+        public static void TabCtrl_SetToolTips(IntPtr hwnd, IntPtr hwndTT)
+        {
+            // 0x132E is TCM_SETTOOLTIPS. The tooltip handle travels in wParam, and the message has
+            // no meaningful result.
+            SendMessage(hwnd, 0x132Eu, hwndTT, IntPtr.Zero);
+        }
+
+        public static bool TabCtrl_SetUnicodeFormat(IntPtr hwnd, bool fUnicode)
+        {
+            // 0x2005 is CCM_SETUNICODEFORMAT. The result is the previous format flag, not whether
+            // the message succeeded.
+            return BooleanIntPtrConverter.From(SendMessage(hwnd, 0x2005u, BooleanIntPtrConverter.To(fUnicode), IntPtr.Zero));
+        }
     }
 }
